The files pass reads every queued file completely into memory before sending it. On a self-hosted target a very large linked document can probably exhaust memory. That failure is not a read error, so it ends the whole pass. Every rerun then stops on the same unfinished file.

Files should be streamed from disk to AyaNova 8 instead of being held whole. The hosted 25 MB limit should also be judged on the file as it is now. A document that has grown since it was queued should be set aside as too large, not uploaded and then refused.

Today MoveQueuedFiles gets a file's bytes from ReadQueuedFile. For a linked document that calls File.ReadAllBytes on file.Path. SendFile then wraps the array in a ByteArrayContent inside the multipart form. So the plugin holds every document as one array at least once, whatever its size. The only size guard is the hosted check, HostedTarget && file.Size > HostedFileLimit. That applies only to a hosted target, and it uses the size recorded when the queue was made.

On a self-hosted target nothing bounds the read. A linked document of, say, 1.2 GB asks for a 1.2 GB array. In a desktop plugin process that probably ends in an OutOfMemoryException. The catch around the read lets only IOException and UnauthorizedAccessException through to "File couldn't be read". Anything else falls to the outer catch, goes into Failure, and ends the pass. The file was never marked finished, so the next pass starts again from that same entry and fails the same way. The resumable design turns a single large file into a pass that can never get past it.

The hosted case has a quieter flaw. The queue holds file.Size from the scan. If the document grew past 25 MB after that, the check on file.Size lets it through. The plugin then reads it, uploads it in full, and is probably refused by the server. It gets listed as "AyaNova 8 refused it" rather than "Too large for AyaNova 8 hosted by us", so the user gets the vaguer message and the upload is wasted.

The fix I want is to hand SendFile a stream instead of an array. ReadQueuedFile becomes OpenQueuedFile. It returns a Stream, or null when the file is gone, so the null-means-missing contract the pass relies on is kept. For a linked document it opens a FileStream with FileAccess.Read and FileShare.Read, which is the same sharing File.ReadAllBytes uses. A document another program merely has open for reading can still be sent, and one locked for writing still fails with an IOException as before. SequentialScan and an 81920-byte buffer suit a single front-to-back read.

The File.Exists check stays in front of the open, so a file removed since the queue was made is still "File not found" and not "couldn't be read". There is a small window in which the file can disappear between the check and the open. Today File.ReadAllBytes would throw FileNotFoundException in that window, and the pass would call it unreadable. Catching FileNotFoundException and DirectoryNotFoundException around the open and returning null classifies that race correctly too. It is a strict improvement, and it stays inside the same contract.

Wiki files are a different case. AyaFile.GetItem and GetContent() hand back the whole content at once, and the file already calls ToArray() on it. I can't stream what the working copy has already materialised. So I keep that call and wrap the array in a read-only MemoryStream, and both kinds go through the same send path. Memory use for wiki files is no worse than today, and the comment says so plainly.

SendFile takes the stream and puts a StreamContent into the form where the ByteArrayContent was. The content type header, the "file" part name and the fallback file name are unchanged. So are the ayaType and objectId parts with their invariant-culture formatting, so the server sees the same form. StreamContent is in System.Net.Http, which is already imported, so no new using is needed. Whether util.PostFormDataAsync or the handler beneath it buffers the request body still has to be checked. Even if it does, the plugin no longer holds its own full copy as well, and a seekable FileStream lets the multipart content compute its length up front.

With the stream open, the pass can also judge the hosted limit on the real length. I keep the first check on file.Size before opening, so a file the queue already knows is too large is set aside without even being opened, as today. After a successful open I check content.Length > HostedFileLimit as well, when the target is hosted. The two checks produce the same NotMovedItem, so I pull its construction into a small TooLargeForHosted helper. Its problem, advice and reason texts are copied exactly, and the list reads the same whichever check caught the file.

Ownership of the stream has to be explicit. The pass opens it, so the pass disposes it in a finally around the not-found check, the live size check and the send. That covers the too-large and refused paths and any exception that ends the pass. Disposing the form inside SendFile also disposes the StreamContent and therefore the stream. Stream.Dispose is safe to call twice, so the outer finally is harmless after a send and necessary when nothing was sent.

One behaviour shifts, and I accept it deliberately. Before, an I/O error on a linked document always happened during ReadAllBytes and was caught as "couldn't be read". Now an error part way through the file, such as a network share dropping mid-upload, happens while the form is being sent. It surfaces from the send, is not an ApiRejectedException, and ends the pass with the file unfinished. That matches how the file already treats any non-refusal failure from the send, and a later pass retries it. An error at open time, such as a lock, access denial or path problem, is still caught and listed as before.

Two examples. First, a self-hosted target and a 1.2 GB linked document. Today the read probably fails on memory, Failure is set, and each rerun stops on the same entry. With the change the FileStream opens, no limit applies because HostedTarget is false, and the bytes go out through StreamContent in 81920-byte reads.

Second, a hosted target and a document queued at 20,000,000 bytes that is now 30,000,000. Today it passes the file.Size check, is read, uploaded in full and probably refused. With the change the first check passes, the file opens, and 30,000,000 is compared with 26,214,400. The file is then listed as "Too large for AyaNova 8 hosted by us" and nothing is sent.

Other things stay as they are. The SubOp progress text still shows the queued file.Size. The order of the skip, Stop and finished marks is unchanged, and store.Finished is still reached only after a send or a NotMovedItem. The header comment names ReadQueuedFile and says files are "read", so I update it to describe opening and streaming. The comment above the hosted check also changes, because the queued size is no longer the only size consulted.

A test should pin down several things. A linked document removed after queueing gives "File not found" with the find-it advice. A locked document still gives "File couldn't be read" with IOException in the reason. On a hosted target, a file whose queued size is under the limit but whose disk length is over it is listed as too large and SendFile is never called. The multipart body for a small document is byte-for-byte what the array path produced. A wiki file still round-trips through the MemoryStream path.

@@ -2,9 +2,10 @@
  * Moves the files a v7 working copy queued (wiki files kept in the database and linked documents
  * on disk) to the records they belong to in AyaNova 8, and sorts linked-document addresses by what
  * they point at. MoveQueuedFiles walks the queue in order and skips entries the store already
- * marks finished. It reads each remaining file through ReadQueuedFile, posts it through SendFile,
- * and then marks it finished in the store, with either nothing or a NotMovedItem built by
- * FileNotMoved. Because the mark goes in only after a file is sent or set aside, a pass that stops
+ * marks finished. It opens each remaining file as a stream through OpenQueuedFile, streams it to
+ * AyaNova 8 through SendFile without holding a linked document whole in memory, and then marks it
+ * finished in the store, with either nothing or a NotMovedItem built by FileNotMoved (or
+ * TooLargeForHosted). Because the mark goes in only after a file is sent or set aside, a pass that stops
  * can be run again and carries on from the first unfinished entry. The scan of the v7 data also
  * uses ClassifyDoc and HostedFileLimit.
  */
@@ -96,50 +97,66 @@
                     progress.SubOp(file.Kind + " " + file.N + " of " + files.Count + ", " + file.Size.ToString("N0") + " bytes");
 
                     NotMovedItem notMoved = null;
-                    // The limit applies only to a hosted target and uses the size recorded in the
-                    // queue, so a too-large file is set aside without being read.
+                    // The limit applies only to a hosted target. The size recorded in the queue is
+                    // checked first, so a file already known to be too large is set aside without
+                    // being opened; the length of the opened file is checked again below.
                     if (HostedTarget && file.Size > HostedFileLimit)
                     {
-                        notMoved = FileNotMoved(file, "Too large for AyaNova 8 hosted by us",
-                            "Keep it outside AyaNova 8, or attach a copy smaller than 25 MB to the record in AyaNova 8 yourself.",
-                            "larger than 25 MB (26,214,400 bytes), the most a hosted AyaNova 8 takes in one file.");
+                        notMoved = TooLargeForHosted(file);
                     }
                     else
                     {
-                        byte[] bytes = null;
+                        Stream content = null;
                         try
                         {
-                            // Only read and access errors are caught here; any other exception
-                            // ends the whole pass.
-                            bytes = ReadQueuedFile(file);
+                            try
+                            {
+                                // Only open and access errors are caught here; any other exception
+                                // ends the whole pass.
+                                content = OpenQueuedFile(file);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                notMoved = FileNotMoved(file, "File couldn't be read",
+                                    "Check the file opens from this computer, then attach it to the record in AyaNova 8 yourself.",
+                                    "the file couldn't be read from this computer (" + ex.GetType().Name + ").");
+                            }
+                            // OpenQueuedFile returns null for a file that is gone, which keeps it
+                            // apart from one that exists but can't be read.
+                            if (notMoved == null && content == null)
+                            {
+                                notMoved = FileNotMoved(file, "File not found",
+                                    file.Kind == LinkedDocumentKind ? "Find the file and attach it to the record in AyaNova 8 yourself." : null,
+                                    "the file was no longer there when the files were moved.");
+                            }
+                            // A linked document may have grown since the queue was made, so the
+                            // file as opened is held to the hosted limit too, before anything is sent.
+                            if (notMoved == null && HostedTarget && content.Length > HostedFileLimit)
+                            {
+                                notMoved = TooLargeForHosted(file);
+                            }
+                            if (notMoved == null)
+                            {
+                                try
+                                {
+                                    // Only a refusal by AyaNova 8 sets the file aside. Any other
+                                    // exception from the send, including a read failing part way
+                                    // through the file, ends the pass with this file unfinished,
+                                    // so a later pass sends it again.
+                                    await SendFile(file, content);
+                                }
+                                catch (ApiRejectedException ex)
+                                {
+                                    notMoved = FileNotMoved(file, "AyaNova 8 refused it", null, SafeReason(ex));
+                                }
+                            }
                         }
-                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        finally
                         {
-                            notMoved = FileNotMoved(file, "File couldn't be read",
-                                "Check the file opens from this computer, then attach it to the record in AyaNova 8 yourself.",
-                                "the file couldn't be read from this computer (" + ex.GetType().Name + ").");
-                        }
-                        // ReadQueuedFile returns null for a file that is gone, which keeps it
-                        // apart from one that exists but can't be read.
-                        if (notMoved == null && bytes == null)
-                        {
-                            notMoved = FileNotMoved(file, "File not found",
-                                file.Kind == LinkedDocumentKind ? "Find the file and attach it to the record in AyaNova 8 yourself." : null,
-                                "the file was no longer there when the files were moved.");
-                        }
-                        if (notMoved == null)
-                        {
-                            try
-                            {
-                                // Only a refusal by AyaNova 8 sets the file aside. Any other
-                                // exception from the send ends the pass with this file unfinished,
-                                // so a later pass sends it again.
-                                await SendFile(file, bytes);
-                            }
-                            catch (ApiRejectedException ex)
-                            {
-                                notMoved = FileNotMoved(file, "AyaNova 8 refused it", null, SafeReason(ex));
-                            }
+                            // The pass opened the stream, so it closes it whether the file was
+                            // sent, set aside, or the pass is ending.
+                            if (content != null)
+                                content.Dispose();
                         }
                     }
                     if (notMoved != null)
@@ -172,24 +189,45 @@
             return new NotMovedItem { Kind = file.Kind, Problem = problem, Advice = advice, Reason = reason, Label = file.Label, SupportLabel = file.SupportLabel };
         }
 
-        //The file's bytes: a wiki file from the v7 working copy, a linked document from disk; null when it is gone
-        static byte[] ReadQueuedFile(QueuedFile file)
+        //The same entry whether the queued size or the size of the file as opened is over the hosted limit
+        static NotMovedItem TooLargeForHosted(QueuedFile file)
+        {
+            return FileNotMoved(file, "Too large for AyaNova 8 hosted by us",
+                "Keep it outside AyaNova 8, or attach a copy smaller than 25 MB to the record in AyaNova 8 yourself.",
+                "larger than 25 MB (26,214,400 bytes), the most a hosted AyaNova 8 takes in one file.");
+        }
+
+        //A stream over the file's bytes: a wiki file from the v7 working copy, a linked document
+        //opened from disk; null when it is gone. The caller disposes it.
+        static Stream OpenQueuedFile(QueuedFile file)
         {
             // A wiki file is fetched from the v7 working copy by its v7 id; a null from GetItem
             // means it is no longer there.
             if (file.Kind == WikiFileKind)
             {
                 AyaFile f = AyaFile.GetItem(file.V7FileId);
-                return f == null ? null : f.GetContent().ToArray();
+                // The working copy hands over the whole content at once, so a wiki file is still
+                // held in memory; it is wrapped so it is sent the same way as a linked document.
+                return f == null ? null : new MemoryStream(f.GetContent().ToArray(), false);
             }
             // Checked first, so a file removed since the queue was made gives null and is listed
             // as not found rather than as unreadable.
             if (!File.Exists(file.Path))
                 return null;
-            return File.ReadAllBytes(file.Path);
-        }
-
-        static async Task SendFile(QueuedFile file, byte[] bytes)
+            try
+            {
+                // Opened for reading only and read front to back as it is sent; read sharing lets
+                // a document another program has open for reading still be sent.
+                return new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Removed between the check above and the open: still not found, not unreadable.
+                return null;
+            }
+        }
+
+        static async Task SendFile(QueuedFile file, Stream stream)
         {
             // AttachToAType holds the name of a util.AyaType member and is turned back into it
             // here; a name that isn't one throws and ends the pass.
@@ -200,7 +238,9 @@
                 // separators or local digits reach the form.
                 form.Add(new StringContent(((int)aType).ToString(CultureInfo.InvariantCulture)), "ayaType");
                 form.Add(new StringContent(file.AttachToObjectId.ToString(CultureInfo.InvariantCulture)), "objectId");
-                var content = new ByteArrayContent(bytes);
+                // The file is read from the stream as the form is sent rather than gathered into
+                // one array first; disposing the form also disposes the stream.
+                var content = new StreamContent(stream, 81920);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 // A queued file with no name is sent as "file", so the part always carries a file
                 // name.
